The job settings give a last job time even when none has been stored, and it then looks like an ordinary date in year 1. Code reading the settings should be able to ask directly whether a previous job time is known, so a first run is not mistaken for a follow-up. The existing last job time must keep reading as it does today.

LastJobTime returns mLastJobTime as it stands. That field is a plain DateTime, so until something is stored it holds DateTime.MinValue, as the comment above it already says. The property gives no hint of this. A reader of the settings has to know the default of the struct and compare against it, or it will treat 1 January of year 1 as the moment of a real earlier job. The missing piece is a clear answer to whether there is a time at all, and the config is the right place for it because it owns the field and its unset value.

I want a read-only bool next to LastJobTime, computed from the field by comparing it with DateTime.MinValue. Making LastJobTime nullable would express the same thing, but it would change the type of a public property and could break code that uses it as a DateTime. A separate flag field would need setting wherever the time is set, and the two could drift apart. A computed answer has no state of its own. The new getter carries the same NoInlining attribute as its neighbours, and the comments on the field and on LastJobTime should point to it.

With nothing stored, LastJobTime gives 0001-01-01 00:00:00 today and will still give it, while HasLastJobTime gives false. With 2012-03-05 08:30:00 stored, LastJobTime gives that same value and HasLastJobTime gives true. The one special case is DateTime.MinValue stored on purpose: it reads as no known time, which I accept because no real job ran then. DateTime equality compares ticks and ignores Kind, so a UTC or local marking does not affect the answer.

A test should pin down false for a fresh config, true for an ordinary date and for one tick above DateTime.MinValue, and LastJobTime returning the stored value untouched in each case. Any existing code that compares against DateTime.MinValue itself stays correct and can move over whenever convenient.

@@ -25,7 +25,7 @@
         private RestoreLevel mRestoreLevel;
         /// <summary>
         /// Reads as DateTime.MinValue until a value is stored, because that is the default for the
-        /// struct.
+        /// struct. HasLastJobTime tells that unset state apart from a real time.
         /// </summary>
         private DateTime mLastJobTime;
         private string mJobFolder;
@@ -81,6 +81,20 @@
             get { return this.mPlanId; }
         }
 
+        /// <summary>
+        /// True once the time of a previous job is known; false while the stored time is still
+        /// DateTime.MinValue, as it is for a first run.
+        /// </summary>
+        public bool HasLastJobTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.mLastJobTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasLastJobTime is true; otherwise this returns
+        /// DateTime.MinValue, which is not the time of any job.
+        /// </summary>
         public DateTime LastJobTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
